Three places in the transcriber post a status line to the intake in exactly the same way: hop onto the dispatcher, set the upload's working text, and repaint only if the intake reports a change. Each copy is seven or eight lines of ceremony around one meaningful string. The default "Making a transcript…" text is also spelled out twice. A wording change, or a change to the repaint rule, therefore has to be made in several places and kept in step by hand. Posting a status should read as a single statement, with the default wording defined once, and with no change to what the user sees.

Today, when the copy to disk finishes, Upload posts a lambda to `_onDispatcher` that calls `_intake.Working(uploadID, "Sending for a transcript…")` and calls `changed()` only when that returns true. After `_client.StartTranscript` it does the same with "Making a transcript…". The poll loop in WaitForTranscript repeats the pattern once more, choosing between `job.Progress + "…"` and the same "Making a transcript…" literal. That gives three copies of one idea, each wrapped in a lambda with a nested `if`.

The rule it encodes matters: every intake change goes through the dispatcher, and the repaint happens only when the intake says something actually changed. The comment in the poll loop relies on that rule, since it fires on every poll. With three copies, a later tweak to that rule, or to the shared default wording, can easily land in two of them and miss the third.

I want one private method that takes the upload id, the status text and the `changed` callback, and returns the dispatcher task. Each call site then becomes a single awaited line. The default wording becomes one private constant used by both places that fall back to it. The method sits next to `Fail`, which is already the file's precedent for a small helper returning the `_onDispatcher` task. Placing it there keeps the style consistent.

The file suggests a more general alternative: a helper that takes a `Func<bool>` and repaints when it returns true. That would also absorb the `Progress` and `CompleteWith` posts. But every call site would still need a lambda naming the intake method, so little would be gained, and the status-specific version reads more plainly. `Progress` and `CompleteWith` each occur only once, so they have no duplication to remove and stay as they are. I also keep the helper's name distinct from `_intake.Working` so the two are not confused.

One subtle shift needs checking in the poll loop. Today the ternary on `job.Progress` is evaluated inside the posted lambda, on the dispatcher. After the change it is evaluated on the loop's side, before posting, and the resulting string is what gets captured. `job` is a local declared fresh inside each iteration's `try`, and nothing reassigns it before the post completes, so the string is the same either way. This is actually a small improvement, because the lambda now captures a finished string rather than the job object.

Some examples with values. If a poll returns a job whose `Progress` is "Extracting audio", both the current and the new code call `_intake.Working(uploadID, "Extracting audio…")`, and repaint only if that differs from what the intake held. If `Progress` is null or whitespace, both produce "Making a transcript…". In Upload, the status after the copy is "Sending for a transcript…", and after `StartTranscript` it is "Making a transcript…". Those calls come in the same order and at the same points as before, so the sequence a user sees on screen is unchanged.

Nothing public moves. `Upload`, `WaitForTranscript` and `FilesFor` keep their signatures and results. The new method and constant are private. The exception handling around these calls is untouched. A dispatcher that throws still surfaces the exception from the same `await`, because the helper returns the dispatcher's task rather than wrapping it. The cancellation path in the poll loop is the same, because the awaited task is the same one `_onDispatcher` produced.

A test should pin the behaviour the refactor must keep. Use a fake client whose `GetTranscript` returns a running job with a `Progress` value, then null, then the same value twice. Assert that the intake's status reads "X…", then "Making a transcript…", and that `changed` fires only when the text actually differs. A second case drives `Upload` to completion and checks the status sequence "Sending for a transcript…" then "Making a transcript…", with one repaint for each.

@@ -76,13 +76,7 @@
                 }
             }
 
-            await _onDispatcher(() =>
-            {
-                if (_intake.Working(uploadID, "Sending for a transcript…"))
-                {
-                    changed();
-                }
-            });
+            await ShowWorking(uploadID, "Sending for a transcript…", changed);
 
             // Reopened for reading only after the writer is disposed, so every byte is on disk
             // before the service reads it.
@@ -90,13 +84,7 @@
                 FileShare.Read, bufferSize: 65536, options: FileOptions.Asynchronous);
             var job = await _client.StartTranscript(media, upload.FileName, upload.MediaType, stop);
 
-            await _onDispatcher(() =>
-            {
-                if (_intake.Working(uploadID, "Making a transcript…"))
-                {
-                    changed();
-                }
-            });
+            await ShowWorking(uploadID, MakingTranscript, changed);
 
             return job.ID;
         }
@@ -174,14 +162,8 @@
 
                 // Only repaint when there is something new to say — this fires as often as the
                 // service is polled.
-                await _onDispatcher(() =>
-                {
-                    if (_intake.Working(uploadID,
-                        string.IsNullOrWhiteSpace(job.Progress) ? "Making a transcript…" : job.Progress + "…"))
-                    {
-                        changed();
-                    }
-                });
+                await ShowWorking(uploadID,
+                    string.IsNullOrWhiteSpace(job.Progress) ? MakingTranscript : job.Progress + "…", changed);
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested)
             {
@@ -225,6 +207,20 @@
         return files;
     }
 
+    /// The status shown while the service works and has reported nothing more specific.
+    private const string MakingTranscript = "Making a transcript…";
+
+    /// Posts a status line for the upload; the repaint happens only when the intake says the
+    /// text actually changed.
+    private Task ShowWorking(string uploadID, string status, Action changed) =>
+        _onDispatcher(() =>
+        {
+            if (_intake.Working(uploadID, status))
+            {
+                changed();
+            }
+        });
+
     private Task Fail(string uploadID, string fileName, string reason, Action changed) =>
         _onDispatcher(() =>
         {
